When a device holds a cellular provider code or an APN host that the user's parameter list does not contain, the modem setup panel drops it. The provider box goes blank and reads back as null, and the APN box silently switches to the first entry with that entry's credentials, so saving can overwrite a working modem setup. Such values should be kept, shown and selectable, with the host keeping the credentials already on the panel. A selected one should survive the Edit dialog too. Null or empty values, and listed entries deleted while editing, should behave as they do today.

The panel is meant to show what a modem is configured with, but it can only represent values that happen to be in the loaded list. Each of the seven Parameter setters simply assigns SelectedValue. When no bound entry has that code, the drop-down ends up with no selection, and the getter beside it then gives null, as its own comment says. The value that came in is gone, and nothing tells the user what it was.

The APNHost setter loses information in a worse way. It walks the items looking for an exact host match, and when foundHost stays false it selects index 0 and calls the selection handler. The user sees a perfectly plausible host with that host's username and password, and has no hint that the device was set to something else.

This matters because the panel is used for a round trip. The device form loads the parameters, the username, the password and then the host into a new panel, and the update code later reads the same properties back into the device description. Anything the panel cannot represent is therefore written back as null or as another operator's settings, even if the user only came to tick the debug box.

I want an unknown value to become an entry of its own box. The alternative of remembering the raw value in a separate field and returning it from the getter would leave the box blank, and I would then have to decide when a user's choice overrides the hidden value. With a real entry the existing getters, the selection handler and the user's own choice keep working without special cases.

Writing the unknown value into wireless.txt is another possibility, but I reject it. That file is the user's list, maintained through the Edit dialog, and opening a device should not change it. The extra entries live only in the drop-downs, and only in the box that was given the value, since each provider box already has its own copy of the list.

The drop-downs are data-bound to plain ArrayList instances, which do not announce additions, so appending to the bound list would not refresh the display. I build a new list from the current items, append the kept entry and bind that. The three binding assignments for a provider box are needed both on load and here, so they move into BindProviders, which sets them in the same order as now.

For a provider, SetProviderCode first performs the same SelectedValue assignment as today. Only if that leaves no selection, the code is neither null nor empty, and the box is bound does it add an entry and select it. The code doubles as the display name, because there is no other name to show. An empty string still finds the None entry, null still reaches the same assignment as before, and a box left unbound by a failed load is left alone.

Take a list holding None and a provider Alpha with code A1. Setting Parameter1 to "A1" selects Alpha under both the present and the new lines. Setting it to "Z9" at present clears the selection, so reading Parameter1 gives null. With the new lines the box gains a third entry reading Z9, that entry is selected, and Parameter1 gives back "Z9".

For the host, the credentials need care. Rebinding moves the selection to the first entry, and the attached handler would copy that entry's username and password over the text boxes. AddUnlistedAPN therefore creates the new entry from the text boxes before rebinding and detaches the handler while it does so. Suppose the only listed host is alpha, the credentials are set to "u" and "p", and the host is then set to "beta". Today the panel ends on alpha with alpha's credentials; afterwards it ends on beta with "u" and "p".

This relies on the credentials being set before the host, which is the order the device form already uses. If a caller sets the host first, the later credential setters still overwrite the text boxes, so the properties read correctly until the selection changes. A host that is found, whether listed or already kept, supplies its own stored credentials, which is what the present setter does for every match.

The Edit path needs its own handling, because it reloads the file and then restores the providers by name. A kept entry has no line in the file, so by name alone it would fall back to None. On the other hand, an entry the user has just deleted in the dialog should keep falling back, since that deletion is deliberate. The code must tell the two apart, so both entry classes carry a Listed value, and the existing constructors set it to true so that their current callers compile and behave as before.

Capturing the selected entries instead of bare names makes this simple. A listed provider is still matched by name, so one whose code was edited stays selected. An unlisted one is restored by its code, which has a pleasant result: if the user has just added that code to the list in the dialog, the box finds it there and shows its proper name. The APN side passes the same distinction to SelectAPNHost, which either keeps the host or goes to index 0.

Some limits are acceptable. Only the selected unlisted entry survives a reload; one the user has moved away from disappears with the old list. Assigning two different unknown values to one box leaves both available until then. I see no harm in that, as both came from the caller, and a fresh panel starts from the file's list anyway.

A test should pin the round trip for an unknown code on one box while checking that the other six do not gain the entry, and that an empty string still selects None. For the APN it should check that an unknown host comes back with the credentials set before it, that null and empty still select the first entry, and that a known host still brings its own credentials. The Edit flow deserves three checks: a kept value survives, a deleted listed provider falls back to None, and a deleted listed host falls back to the first APN.

@@ -4,8 +4,10 @@
  * LoadParameters fills the boxes from a colon-separated wireless.txt file under the user's
  * application data folder. It falls back to built-in entries when the file yields none. Provider
  * boxes show names and return codes. Choosing an APN host copies its username and password into
- * the text boxes. The Edit button opens an editing dialog, reloads the file and restores the
- * earlier selections by name.
+ * the text boxes. A provider code or APN host that is set from outside but is missing from the
+ * lists is added to its box as an unlisted entry, so the value is kept. The Edit button opens an
+ * editing dialog, reloads the file and restores the earlier selections, listed providers by name
+ * and unlisted ones by code.
  */
 using System;
 using System.ComponentModel;
@@ -88,43 +90,43 @@
             // Because ValueMember is Code, SelectedValue yields the chosen provider's code. The
             // None entry gives an empty string and no selection gives null.
             get { return (string)comboBox1.SelectedValue; }
-            set { comboBox1.SelectedValue = value; }
+            set { SetProviderCode(comboBox1, value); }
         }
 
         public string Parameter2
         {
             get { return (string)comboBox2.SelectedValue; }
-            set { comboBox2.SelectedValue = value; }
+            set { SetProviderCode(comboBox2, value); }
         }
 
         public string Parameter3
         {
             get { return (string)comboBox3.SelectedValue; }
-            set { comboBox3.SelectedValue = value; }
+            set { SetProviderCode(comboBox3, value); }
         }
 
         public string Parameter4
         {
             get { return (string)comboBox4.SelectedValue; }
-            set { comboBox4.SelectedValue = value; }
+            set { SetProviderCode(comboBox4, value); }
         }
 
         public string Parameter5
         {
             get { return (string)comboBox5.SelectedValue; }
-            set { comboBox5.SelectedValue = value; }
+            set { SetProviderCode(comboBox5, value); }
         }
 
         public string Parameter6
         {
             get { return (string)comboBox6.SelectedValue; }
-            set { comboBox6.SelectedValue = value; }
+            set { SetProviderCode(comboBox6, value); }
         }
 
         public string Parameter7
         {
             get { return (string)comboBox7.SelectedValue; }
-            set { comboBox7.SelectedValue = value; }
+            set { SetProviderCode(comboBox7, value); }
         }
 
         public string APNUsername
@@ -153,27 +155,9 @@
             }
             set
             {
-                // Matches the host string exactly. The handler is called directly because
-                // assigning the index that is already selected raises no SelectedIndexChanged, and
-                // the username and password boxes must still match the host.
-                bool foundHost = false;
-                for (int i = 0; i < comboBoxAPN.Items.Count; i++)
-                {
-                    if (((APNProvider)comboBoxAPN.Items[i]).Host == value)
-                    {
-                        comboBoxAPN.SelectedIndex = i;
-                        comboBoxAPN_SelectedIndexChanged(null, null);
-                        foundHost = true;
-                        break;
-                    }
-                }
-                // An absent host, including null, selects the first APN. LoadParameters always
-                // binds at least one entry, so index 0 exists.
-                if (!foundHost)
-                {
-                    comboBoxAPN.SelectedIndex = 0;
-                    comboBoxAPN_SelectedIndexChanged(null, null);
-                }
+                // A host missing from the list is kept together with the username and password
+                // now in the text boxes, so callers should set those two first.
+                SelectAPNHost(value, true);
             }
         }
 
@@ -555,9 +539,7 @@
                     if (control is ComboBox)
                     {
                         ComboBox comboBox = (ComboBox)control;
-                        comboBox.DataSource = new ArrayList(providers);
-                        comboBox.DisplayMember = "Name";
-                        comboBox.ValueMember = "Code";
+                        BindProviders(comboBox, new ArrayList(providers));
                     }
                 }
 
@@ -636,11 +618,12 @@
                 // If everything went ok, then carefully update the current selections
                 if (formEditWireless.ShowDialog() == DialogResult.OK)
                 {
-                    // The names and the host are captured before LoadParameters clears the boxes.
-                    // Names rather than codes are kept, so a provider whose code was edited stays
-                    // selected. A null entry from an empty selection matches no item and falls
-                    // back to index 0.
-                    string[] providers = new string[]
+                    // The selected entries are captured before LoadParameters clears the boxes.
+                    // Listed providers are matched by name rather than code, so a provider whose
+                    // code was edited stays selected. A null entry from an empty selection
+                    // matches no item and falls back to index 0.
+                    APNProvider apn = (APNProvider)comboBoxAPN.SelectedItem;
+                    CellularProvider[] providers = new CellularProvider[]
                         {
                             GetCellularProvider(comboBox1),
                             GetCellularProvider(comboBox2),
@@ -648,8 +631,7 @@
                             GetCellularProvider(comboBox4),
                             GetCellularProvider(comboBox5),
                             GetCellularProvider(comboBox6),
-                            GetCellularProvider(comboBox7),
-                            APNHost
+                            GetCellularProvider(comboBox7)
                         };
 
 
@@ -664,9 +646,10 @@
                     SetCellularProvider(comboBox5, providers[4]);
                     SetCellularProvider(comboBox6, providers[5]);
                     SetCellularProvider(comboBox7, providers[6]);
-                    // The APNHost setter also refreshes the username and password from the
-                    // reloaded entry.
-                    APNHost = providers[7];
+                    // This also refreshes the username and password from the reloaded entry. Only
+                    // a host that was unlisted before is kept when the file does not name it; a
+                    // listed host removed in the dialog gives way to the first APN.
+                    SelectAPNHost(apn == null ? null : apn.Host, apn != null && !apn.Listed);
                 }
             }
             catch (Exception ex)
@@ -677,27 +660,28 @@
         }
 
         /// <summary>
-        /// Returns the display name rather than the code that the Parameter properties return, or
-        /// null when the box has no selection.
-        /// </summary>
-        private string GetCellularProvider(ComboBox comboBox)
-        {
-            string provider = null;
-            if (comboBox.SelectedItem != null)
-            {
-                // Get the provider name
-                provider = ((CellularProvider)comboBox.SelectedItem).Name;
-
-            }
-            return provider;
+        /// Returns the selected entry rather than the code that the Parameter properties return,
+        /// or null when the box has no selection.
+        /// </summary>
+        private CellularProvider GetCellularProvider(ComboBox comboBox)
+        {
+            return (CellularProvider)comboBox.SelectedItem;
         }
 
         /// <summary>
         /// Selects the first item whose name matches exactly and case-sensitively, so with
-        /// duplicate names the earliest wins. Otherwise it selects index 0, the None entry.
-        /// </summary>
-        private void SetCellularProvider(ComboBox comboBox, string provider)
-        {
+        /// duplicate names the earliest wins. Otherwise it selects index 0, the None entry. An
+        /// unlisted entry is restored by its code instead, because the file has no name for it.
+        /// </summary>
+        private void SetCellularProvider(ComboBox comboBox, CellularProvider previous)
+        {
+            if (previous != null && !previous.Listed)
+            {
+                SetProviderCode(comboBox, previous.Code);
+                return;
+            }
+
+            string provider = (previous == null) ? null : previous.Name;
             bool foundProvider = false;
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
@@ -712,6 +696,78 @@
             {
                 comboBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Binds one provider box. The list must not be shared with another box.
+        /// </summary>
+        private void BindProviders(ComboBox comboBox, ArrayList providers)
+        {
+            comboBox.DataSource = providers;
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Code";
+        }
+
+        /// <summary>
+        /// Selects the provider with the given code. A code that no entry has is added to this box
+        /// only, shown as its own name, and selected.
+        /// </summary>
+        private void SetProviderCode(ComboBox comboBox, string code)
+        {
+            comboBox.SelectedValue = code;
+            if (comboBox.SelectedIndex == -1 && comboBox.DataSource != null && !string.IsNullOrEmpty(code))
+            {
+                // An ArrayList does not report additions, so the box is bound to a new list.
+                ArrayList providers = new ArrayList(comboBox.Items);
+                providers.Add(new CellularProvider(code, code, false));
+                BindProviders(comboBox, providers);
+                comboBox.SelectedValue = code;
+            }
+        }
+
+        /// <summary>
+        /// Selects the APN whose host matches exactly. An absent host is added as an unlisted entry
+        /// when keepUnlisted is set and the host is not null or empty; otherwise the first APN is
+        /// selected. LoadParameters always binds at least one entry, so index 0 exists.
+        /// </summary>
+        private void SelectAPNHost(string host, bool keepUnlisted)
+        {
+            int index = -1;
+            for (int i = 0; i < comboBoxAPN.Items.Count; i++)
+            {
+                if (((APNProvider)comboBoxAPN.Items[i]).Host == host)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index == -1)
+            {
+                index = (keepUnlisted && !string.IsNullOrEmpty(host)) ? AddUnlistedAPN(host) : 0;
+            }
+
+            // The handler is called directly because assigning the index that is already selected
+            // raises no SelectedIndexChanged, and the username and password boxes must still match
+            // the host.
+            comboBoxAPN.SelectedIndex = index;
+            comboBoxAPN_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Adds the host with the credentials now in the text boxes and returns its index. The
+        /// handler is detached while rebinding, which would otherwise select the first APN and
+        /// overwrite those credentials.
+        /// </summary>
+        private int AddUnlistedAPN(string host)
+        {
+            ArrayList apns = new ArrayList(comboBoxAPN.Items);
+            apns.Add(new APNProvider(host, textBoxUsername.Text, textBoxPassword.Text, false));
+
+            comboBoxAPN.SelectedIndexChanged -= new EventHandler(comboBoxAPN_SelectedIndexChanged);
+            comboBoxAPN.DataSource = apns;
+            comboBoxAPN.DisplayMember = "Host";
+            comboBoxAPN.SelectedIndexChanged += new EventHandler(comboBoxAPN_SelectedIndexChanged);
+            return apns.Count - 1;
         }
 
         void comboBoxAPN_SelectedIndexChanged(object sender, EventArgs e)
@@ -739,11 +795,26 @@
     {
         private string name;
         private string code;
+        private bool listed;
 
         public CellularProvider(string provider, string providerCode)
+            : this(provider, providerCode, true)
+        {
+        }
+
+        public CellularProvider(string provider, string providerCode, bool providerListed)
         {
             name = provider;
             code = providerCode;
+            listed = providerListed;
+        }
+
+        /// <summary>
+        /// False for an entry added only to keep a code that the loaded list does not contain.
+        /// </summary>
+        public bool Listed
+        {
+            get { return listed; }
         }
 
         public string Name
@@ -766,12 +837,27 @@
         private string host;
         private string username;
         private string password;
+        private bool listed;
 
         public APNProvider(string apnHost, string apnUsername, string apnPassword)
+            : this(apnHost, apnUsername, apnPassword, true)
+        {
+        }
+
+        public APNProvider(string apnHost, string apnUsername, string apnPassword, bool apnListed)
         {
             host = apnHost;
             username = apnUsername;
             password = apnPassword;
+            listed = apnListed;
+        }
+
+        /// <summary>
+        /// False for an entry added only to keep a host that the loaded list does not contain.
+        /// </summary>
+        public bool Listed
+        {
+            get { return listed; }
         }
 
         public string Host
